The inventory only deals in one item at a time, while build costs and refunds come as lists of item stacks. Checking and taking each entry separately means a cost list is never judged as a whole. Two entries for the same item each pass their own check against the same stock. A shortfall on a later item leaves the earlier items already taken, and only an error is logged. The inventory should be able to answer "can this list be paid?" and "does this list fit?" for a whole list. It should take a cost list in full or not at all, and add a list while reporting what did not fit per item.

Every inventory operation here takes a single item ID and a quantity. HasResource walks the list and returns true as soon as one stack with that ID holds at least the quantity. WithdrawResource and TryWithdrawResource find the first such stack, subtract, and write the copy back through the indexer so the change replicates. CanFitResource compares the first matching stack plus the amount against the cap. AddResource merges into the first matching stack or starts a new one, and hands back a remainder.

Building, though, deals in cost lists. The server-side build code does the obvious thing with these primitives: it asks HasResource for a cost entry and calls WithdrawResource for each. Refunds call AddResource per entry and discard the remainder. Nothing in this class ever sees the list as a whole, and that causes two problems.

The first is duplicate entries. Say the player holds 50 iron ore and a cost list names ore twice at 30 each. HasResource(ore, 30) is true for the first entry and true again for the second, because neither check knows about the other. The first WithdrawResource leaves 20. The second finds no stack with at least 30, falls through to the "not enough resources" log, and takes nothing. The player has paid 30 instead of 60, and the build goes ahead.

The second is partial payment. WithdrawResource returns after logging when no stack is large enough, and nothing rolls back earlier withdrawals. A list where the first item is affordable and the second is not leaves the first item deducted and the second untouched. Even a careful caller that checks every entry first cannot protect itself against duplicates, because each check is blind to the others.

The fix belongs in this class, since it owns the stacks and the merging rule. I want list-level counterparts of the four existing operations. One asks whether a whole list is on hand. One takes a whole list or nothing. One asks whether a whole list would fit. One adds a whole list and reports the per-item overflow. All four start from the same step: collapse the incoming stacks into one total per item ID. A private static helper builds a Dictionary<ItemID, int>, skips entries with a quantity of zero or less, and sums the rest. Summing first is what fixes the duplicate case. Dropping non-positive entries keeps the later calls sane. HasResource with 0 is false when the item has no stack at all. AddResource with 0 for an unknown item would append an empty stack. Neither is what a list entry of zero means.

I also considered making HasResource and CanFitResource themselves smarter, for instance summing across all stacks. The comments say AddResource merges by item ID, so in practice there is one stack per item and the single-stack answer is already the whole amount. The real gap is the missing aggregation across list entries, not across stacks. Leaving the single-item methods alone also keeps every existing caller getting exactly what it gets today. The list methods then reuse HasResource, TryWithdrawResource, CanFitResource and AddResource per total, so the cap rules, the zero-quantity stacks left by withdrawals, and the write-back-through-indexer behaviour stay defined in one place.

The all-or-nothing withdrawal follows the server-only pattern of the other mutators. On a client it logs a dev error naming itself and returns false, matching TryWithdrawResource's wording. On the server it makes two passes over the totals. The first pass checks every item with HasResource and returns false on the first shortfall, before anything is written. The second pass calls TryWithdrawResource for each total. That call cannot fail at that point. The first pass proved a stack with at least that amount exists, each total is a distinct item so one subtraction cannot starve another, and nothing else writes the list between the passes on the server thread. I prefer this over withdrawing as I go and adding back on failure. A rollback would go through the network list as extra change events, and OnResourcesChanged subscribers would see a deduction followed by a restore. The two-pass form produces change events only when the whole payment succeeds.

For the list check that does not mutate, summing and delegating to HasResource is enough. It works on any peer, like the existing lookups, which suits UI code deciding whether to grey out a build option. The fit check is built the same way on top of CanFitResource. It inherits the rule that an item with no stack yet must fit under the cap on its own, and the truncating cast of MaxStackSize times MaxStackMultiplier.

The list add sums per item and calls AddResource once per total. For each item with a positive remainder it records a stack with that item and the remainder in an out list, and it returns true only when that list is empty. Summing first matters here too. An item is capped once against its full requested amount, so the overflow is reported as one entry per item rather than scattered across duplicates. With a cap of 1000 and 950 ore already held, adding a list containing ore at 80 raises the stack to 1000. The overflow holds a single ore stack of 30 and the call returns false. That matches AddResource's own example of spaceLeft 50, toAdd 50, remainder 30. I do not promise any order for the overflow list, since it follows dictionary enumeration. Like AddResource, the list add has no server guard of its own. Writing the network list is a server job either way, and I am not changing that contract here.

The class header comment describes the public surface, so it needs a sentence about the list operations. It should say that duplicate entries are summed per item and that the list withdrawal is server-only and all-or-nothing. Otherwise the header would read as if single-item calls were the whole API. The single-item comments stay true as they are, including the one in WithdrawResource contrasting its logging with TryWithdrawResource's silent false.

Edge cases I am accounting for: an empty list, or one made only of zero and negative entries, sums to nothing. The has-check and fit-check then return true, the withdrawal returns true without touching the list, and the add returns true with an empty overflow. That is the natural reading of "pay nothing" and "add nothing". A list naming an item absent from the database still works, because CanFitResource and AddResource fall back to the base of 100 through GetBaseMaxStackSize. A stack that the withdrawal brings to zero stays in the list, exactly as with the single-item call, and GetResourceCount reports 0 for it.

Nothing existing changes signature or behaviour, so the build code, the refund path, NetworkPlayer's accessor and the tests that read GetResourceCount or call ClearResources all compile and behave as before. Switching the build code over to the list withdrawal is a follow-up in those files, not something I do in this class.

Tests should pin down a few cases. With 50 ore and a cost list of ore 30 twice, the list check is false, the list withdrawal returns false, and GetResourceCount stays at 50. With enough stock for the first item but not the second in a two-item list, neither count moves. With the stock covering both items, both counts drop by their totals and the call returns true. Called on a client, the withdrawal returns false and changes nothing. For adding, starting from an empty inventory, a list of ore 700 twice with a base stack of 50 and multiplier 20 yields a count of 1000, one overflow entry of ore 400, and false.

@@ -5,7 +5,9 @@
  * part that did not fit. Each list change is relayed to OnResourcesChanged with the new and old
  * stack. Withdraw, TryWithdraw and Clear refuse on clients with a logged error, while the lookups
  * work on any peer. Initialize attaches the list handler and, on the server, grants the starting
- * resources.
+ * resources. Whole cost lists can be checked, fitted, added and withdrawn at once; duplicate entries
+ * for an item are summed first, and TryWithdrawResources (server only) takes the full list or
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,18 @@
             return false;
         }
 
+        public bool HasResources(IEnumerable<ItemStack> costs)
+        {
+            // Duplicate entries for one item are summed first, so a list asking for 30 ore twice
+            // needs 60 ore on hand, not 30.
+            foreach (var total in SumByItem(costs))
+            {
+                if (!HasResource(total.Key, total.Value))
+                    return false;
+            }
+            return true;
+        }
+
         public void WithdrawResource(ItemID itemID, int quantity)
         {
             if(!IsServer)
@@ -132,6 +146,33 @@
             return false;
         }
 
+        public bool TryWithdrawResources(IEnumerable<ItemStack> costs)
+        {
+            if (!IsServer)
+            {
+                DLogger.LogDevError("TryWithdrawResources called on client!", this);
+                return false;
+            }
+
+            var totals = SumByItem(costs);
+
+            // Every item is checked before anything is taken, so a list that cannot be paid in full
+            // leaves the inventory untouched and raises no change events.
+            foreach (var total in totals)
+            {
+                if (!HasResource(total.Key, total.Value))
+                    return false;
+            }
+
+            foreach (var total in totals)
+            {
+                // Cannot fail here: the check above found a stack holding at least this much, each
+                // total is a different item, and nothing else writes the list between the passes.
+                TryWithdrawResource(total.Key, total.Value);
+            }
+            return true;
+        }
+
         public bool CanFitResource(ItemID itemID, int quantity)
         {
             int baseMaxStack = GetBaseMaxStackSize(itemID);
@@ -147,6 +188,18 @@
             }
             // No stack yet, so the amount must fit under the cap on its own.
             return quantity <= maxAllowed;
+        }
+
+        public bool CanFitResources(IEnumerable<ItemStack> stacks)
+        {
+            // Each item is judged once against its summed amount, with the same cap as
+            // CanFitResource.
+            foreach (var total in SumByItem(stacks))
+            {
+                if (!CanFitResource(total.Key, total.Value))
+                    return false;
+            }
+            return true;
         }
 
         public bool AddResource(ItemID itemID, int quantity, out int remainder)
@@ -182,6 +235,21 @@
             return remainder == 0;
         }
 
+        public bool AddResources(IEnumerable<ItemStack> stacks, out List<ItemStack> overflow)
+        {
+            overflow = new List<ItemStack>();
+
+            // Summed per item so each item is capped once against its full amount; overflow holds
+            // one stack per item that did not fully fit, carrying the part that was not added.
+            foreach (var total in SumByItem(stacks))
+            {
+                AddResource(total.Key, total.Value, out int remainder);
+                if (remainder > 0)
+                    overflow.Add(new ItemStack { itemID = total.Key, quantity = remainder });
+            }
+            return overflow.Count == 0;
+        }
+
         public int GetResourceCount(ItemID itemID)
         {
             foreach (var stack in resources)
@@ -203,6 +271,21 @@
 
             // Empties the whole list, including zero-quantity stacks left by withdrawals.
             resources.Clear();
+        }
+
+        private static Dictionary<ItemID, int> SumByItem(IEnumerable<ItemStack> stacks)
+        {
+            var totals = new Dictionary<ItemID, int>();
+            foreach (var stack in stacks)
+            {
+                // Entries of zero or less ask for nothing and are dropped.
+                if (stack.quantity <= 0)
+                    continue;
+
+                totals.TryGetValue(stack.itemID, out int current);
+                totals[stack.itemID] = current + stack.quantity;
+            }
+            return totals;
         }
 
         private int GetBaseMaxStackSize(ItemID itemID)
